Sub-result 3 of the CPX S11 authentication check says whether the tester really inserted RP/0, CE and ADC/auth, but its closing verdict looks only at how many entries the sequence search hands back. A non-zero RP, or an ADC/auth packet with the wrong request id, can still end as a pass that claims RP/0 CE ADC/auth was sent, and CE is never checked. The verdict should pass only when all three packets are right. A failure should say what was wrong, CE should be reported like the others, and the result should point to the sequence's first packet, pass or fail.

Result 3 is meant to answer one question per pass: did the tester insert RP/0, then CE, then ADC/auth. The present code asks it in pieces. It checks the renegotiation packet, writes a verdict, checks the coil tuning packet, writes another verdict, and then writes a third one that depends only on `lst_qimsg2.Count`. That third verdict does not consult the first two, so what the packet checks learn is not carried into the conclusion.

Take a pass where the search returns three messages, the first decodes `PowerAllocationRenegRespValue` to 5, and `lst_qimsg2` holds one entry. Today the first check writes FAIL with "Tester sent RP/5 in the sequence, at" and the time, assuming `DecodedVal` prints as 5. The ADC/auth check then writes PASS, and since the count is not above 1 the closing branch writes PASS again, with "Tester sent the sequence of packets i.e, RP/0 CE ADC/auth at" and a time. The wrong packet ends under a pass that asserts RP/0 was sent.

How bad this looks in the report depends on `UpdateTestResult` and `UpdateTestDesc`. If they simply overwrite, the failure vanishes altogether. If `UpdateTestResult` probably keeps the worst value instead, the verdict survives, but the closing branch still supplies a sentence saying the sequence was right, which contradicts it. I do not want the outcome to rest on that behaviour, so I want exactly one verdict written per complete sequence, once everything is known.

The ADC/auth side has the same hole. A `RequestModelID` of 3, or an element that does not decode, writes FAIL and "Tester unable to send ADC/auth in the sequence, at", and a count of 1 or less then writes PASS over it. Here `res` is compared with null first, so at least nothing throws.

The middle packet has a different gap: nobody looks at it. The code reads elements 0 and 2 and goes straight to the count. If element 1 were something other than a ControlError, the result would still claim a CE. The search probably returns messages of the requested types in order, so this may be rare, but a result that names CE should have looked at CE. In the same way, when element 0 or element 2 has an unexpected `msgType`, the `if` is skipped without a word, and that too should count against the sequence.

The smallest repair would be a boolean set to false by each failing check and tested beside the count. It would correct the verdict, but not the text: if `UpdateTestDesc` replaces its text, the closing sentence would hide which packet was wrong. Returning early from the pass after the first bad packet is no better, because an operator with a bad RP and a bad ADC/auth would learn of only one, and the response check that follows would be skipped.

So I collect deviations as strings. Each pass with a complete sequence starts an empty `deviations` list, each packet check adds a sentence when it finds something wrong, and the count check adds one as well. At the end `ScoreSequence` passes the result if the list is empty and fails it otherwise. The packet checks stop writing verdicts of their own; they only describe what went right. The list has to be created inside the loop, otherwise a bad first pass would fail the three after it.

With the RP/5 example the list now holds one sentence, and the result is FAIL with "Tester failed to send the sequence of packets i.e, RP/0 CE ADC/auth: Tester sent RP/5 in the sequence, at" followed by the time. A pass with RP/0, a ControlError, a request id of 2 and one entry in `lst_qimsg2` leaves the list empty and yields the same PASS and the same closing sentence as today. The existing wording stays in both directions; the failure text only gains a colon and the reasons.

The renegotiation check has one more edge. It reads `res.ParamValue` with no null test, while the ADC/auth check shows that the same lookup is expected to come back empty at times. An RP whose value does not decode would throw there and, since the method logs exceptions and does not rethrow them, probably cut off scoring of the remaining passes. A missing value belongs among the deviations: it is not a confirmed RP/0, so the sequence fails with its own sentence and the other passes still get their results.

For CE I check only the type. Nothing in this code states what control error value the tester should send, and inventing a limit would produce failures nobody asked for. When the type is right the pass gains a line, "Tester sent CE in the sequence, at" and the time, matching what the other two packets already have. When any of the three positions holds another type, `DescribeWrongPacket` builds the sentence, so the three messages read alike.

The rule on `lst_qimsg2` stays as it is: more than one entry fails the sequence. I keep the bound exactly, because a single entry passes today and I have no ground for reading it differently. The types the search handed back go into the reason, phrased neutrally as what the search reported, since whether they are extra or missing packets still has to be checked in the helper that fills the list.

The link between the result and the capture needs a decision too. Today the closing PASS maps result 3 to the first packet, whereas the closing FAIL leaves whatever was mapped last, which is the ADC/auth packet when element 2 has that type. Now that a bad RP fails, leaving the mapping in the passing branch would make that failure point at the ADC/auth packet. I therefore map to the first packet in both cases, so the operator lands where the sequence begins and the times in the description lead on from there. This does move the link for a sequence that fails on the count alone.

Indexing is safe, because all of this sits under the test that the returned list has as many elements as `tosearch`, which is three. The response lookup that follows works on its own result and on the same returned list, so I leave it alone. It may still add result 4 without a verdict when the sequence has no coil tuning packet, which is a separate question. Two comments need to follow the change: the one saying the count decides the final verdict, and the method summary, which should state the new rule. The class is known elsewhere only through its enum entry with the value 613, and neither that name nor any public signature changes.

A test should feed captures into the two-argument `ValidateTest` and pin down five things. A clean sequence passes with today's closing sentence. A non-zero RP fails and names the value. A wrong request id fails even with one entry in the out list. An undecoded RP fails its own pass while later passes are still scored. Finally, a capture with two faults in one pass lists both, and a clean pass after it still passes, which guards the per-pass lifetime of the list.

@@ -174,7 +174,9 @@
         /// Scores one capture into qITest with sub-results numbered 1 to 4, where each check runs
         /// only if the one before it found its packet. When every step is reached, qITest receives
         /// 10 entries: results 1 and 2, then a pair of results 3 and 4 for each of the four loop
-        /// passes. Exceptions are logged with the test id and not rethrown.
+        /// passes. A complete sequence passes result 3 only when its RP/0, CE and ADC/auth packets
+        /// are all as expected; otherwise the description lists every deviation found. Exceptions
+        /// are logged with the test id and not rethrown.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -216,8 +218,8 @@
                             MsgType.ControlError,
                             MsgType.CoilTuningRequest
                         };
-                        // Filled by each sequence search; its Count decides the final sequence
-                        // verdict in each pass.
+                        // Filled by each sequence search; more than one entry counts as a
+                        // deviation in the sequence verdict of that pass.
                         List<MsgType> lst_qimsg2 = null;
                         // Four passes, j = 0 to 3; each passes j to the sequence search and labels
                         // its results with the ordinal for j + 1, so j = 2 yields the
@@ -232,22 +234,43 @@
                             // one, since null never equals 3.
                             if (lst_qimsg?.Count == tosearch.Count)
                             {
+                                // Everything found wrong with the sequence of this pass is
+                                // collected here; ScoreSequence turns it into the one verdict
+                                // written to result 3.
+                                List<string> deviations = new List<string>();
+
                                 // Element 0 should be the renegotiation packet, and its
                                 // PowerAllocationRenegRespValue must be 0 for RP/0.
                                 if (lst_qimsg[0].msgType == MsgType.RenegotiationRequest)
                                 {
                                     var res = ObjComm.objhelper.GetQIdecodedElement(lst_qimsg[0].iMsgElements, MsgDecodedEnum.PowerAllocationRenegRespValue);
                                     ModuleHelper.Map_TestResult_Index_Timing(qITest3, lst_qimsg[0].GlobalPktIndex, lst_qimsg[0].dStartTime, lst_qimsg[0].dStopTime);
-                                    if (res.ParamValue == 0)
-                                    {
-                                        qITest3.UpdateTestResult(TestResult.PASS);
+                                    if (res != null && res.ParamValue == 0)
+                                    {
                                         qITest3.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + ModuleHelper.FormatTime(lst_qimsg.First().dStartTime, Units.MILLI_SEC));
                                     }
+                                    else if (res != null)
+                                    {
+                                        deviations.Add("Tester sent RP/" + res.DecodedVal.ToString() + " in the sequence, at " + ModuleHelper.FormatTime(lst_qimsg.First().dStartTime, Units.MILLI_SEC));
+                                    }
                                     else
                                     {
-                                        qITest3.UpdateTestResult(TestResult.FAIL);
-                                        qITest3.UpdateTestDesc("Tester sent RP/" + res.DecodedVal.ToString() + " in the sequence, at " + ModuleHelper.FormatTime(lst_qimsg.First().dStartTime, Units.MILLI_SEC));
-                                    }
+                                        // Without a decoded value the packet is not a confirmed RP/0.
+                                        deviations.Add("Tester sent RP without a decoded value in the sequence, at " + ModuleHelper.FormatTime(lst_qimsg.First().dStartTime, Units.MILLI_SEC));
+                                    }
+                                }
+                                else
+                                {
+                                    deviations.Add(DescribeWrongPacket("RP/0", lst_qimsg[0]));
+                                }
+                                // Element 1 should be the CE packet; only its type is checked.
+                                if (lst_qimsg[1].msgType == MsgType.ControlError)
+                                {
+                                    qITest3.UpdateTestDesc("Tester sent CE in the sequence, at " + ModuleHelper.FormatTime(lst_qimsg[1].dStartTime, Units.MILLI_SEC));
+                                }
+                                else
+                                {
+                                    deviations.Add(DescribeWrongPacket("CE", lst_qimsg[1]));
                                 }
                                 // Element 2 should be the ADC/auth packet, accepted when
                                 // RequestModelID decodes to 2.
@@ -257,30 +280,24 @@
                                     ModuleHelper.Map_TestResult_Index_Timing(qITest3, lst_qimsg[2].GlobalPktIndex, lst_qimsg[2].dStartTime, lst_qimsg[2].dStopTime);
                                     if (res != null && res.ParamValue == 2)
                                     {
-                                        qITest3.UpdateTestResult(TestResult.PASS);
                                         qITest3.UpdateTestDesc("Tester sent ADC/auth in the sequence, at " + ModuleHelper.FormatTime(lst_qimsg[2].dStartTime, Units.MILLI_SEC));
                                     }
                                     else
                                     {
-                                        qITest3.UpdateTestResult(TestResult.FAIL);
-                                        qITest3.UpdateTestDesc("Tester unable to send ADC/auth in the sequence, at " + ModuleHelper.FormatTime(lst_qimsg[2].dStartTime, Units.MILLI_SEC));
-                                    }
-                                }
-
-                                // Comes after both element checks, so this is the last verdict
-                                // written to result 3 in the pass; more than one entry in the out
-                                // list fails it.
+                                        deviations.Add("Tester unable to send ADC/auth in the sequence, at " + ModuleHelper.FormatTime(lst_qimsg[2].dStartTime, Units.MILLI_SEC));
+                                    }
+                                }
+                                else
+                                {
+                                    deviations.Add(DescribeWrongPacket("ADC/auth", lst_qimsg[2]));
+                                }
+
+                                // More than one entry in the out list fails the sequence as well.
                                 if (lst_qimsg2.Count > 1)
                                 {
-                                    qITest3.UpdateTestResult(TestResult.FAIL);
-                                    qITest3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADC/auth");
-                                }
-                                else
-                                {
-                                    qITest3.UpdateTestResult(TestResult.PASS);
-                                    qITest3.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADC/auth at " + ModuleHelper.FormatTime(lst_qimsg.First().dStartTime, Units.MILLI_SEC));
-                                    ModuleHelper.Map_TestResult_Index_Timing(qITest3, lst_qimsg.First().GlobalPktIndex, lst_qimsg.First().dStartTime, lst_qimsg.First().dStopTime);
-                                }
+                                    deviations.Add("Sequence search reported " + string.Join(", ", lst_qimsg2));
+                                }
+                                ScoreSequence(qITest3, lst_qimsg, deviations);
 
                                 // The response lookup starts from the CoilTuningRequest in the
                                 // sequence; if none is found, result 4 is added without a verdict.
@@ -350,6 +367,35 @@
         }
 
         /// <summary>
+        /// Writes the verdict of one complete RP/0 CE ADC/auth sequence: PASS when no deviation was
+        /// collected, otherwise FAIL with every deviation in the description. Either way the result
+        /// is mapped to the first packet of the sequence.
+        /// </summary>
+        private void ScoreSequence(QITestResult qITest3, List<QIMsg> sequence, List<string> deviations)
+        {
+            QIMsg first = sequence.First();
+            if (deviations.Count > 0)
+            {
+                qITest3.UpdateTestResult(TestResult.FAIL);
+                qITest3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADC/auth: " + string.Join("; ", deviations));
+            }
+            else
+            {
+                qITest3.UpdateTestResult(TestResult.PASS);
+                qITest3.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADC/auth at " + ModuleHelper.FormatTime(first.dStartTime, Units.MILLI_SEC));
+            }
+            ModuleHelper.Map_TestResult_Index_Timing(qITest3, first.GlobalPktIndex, first.dStartTime, first.dStopTime);
+        }
+
+        /// <summary>
+        /// Describes a packet whose type is not the one expected at its place in the sequence.
+        /// </summary>
+        private string DescribeWrongPacket(string expected, QIMsg packet)
+        {
+            return "Tester sent " + packet.msgType.ToString() + " instead of " + expected + " in the sequence, at " + ModuleHelper.FormatTime(packet.dStartTime, Units.MILLI_SEC);
+        }
+
+        /// <summary>
         /// Builds the progress list that waitforvalidMsgs watches: first a ControlError showing
         /// that communication is up, then the ADC/auth CoilTuningRequest with RequestModelID and 2.
         /// Each element carries the text shown when it has or has not yet been seen.
